Payable and receivable sheets often give the payment term as a number of days, such as 14 or 30, instead of a due date. Today such a TerminPl cell cannot be read as a date. The row is still saved, but with an empty due date and a date-format message. The import should accept a day count and set the due date that many days after the document date.

Today the due date of the first schedule position comes straight from ZamienStringNaDateTime(sTerminPl, ...). A bare number like "14" is not a date, so the conversion fails. The position gets DateTime.MinValue and sWynik is rewritten with the date-format message. As the comment at the document date says, saving still goes ahead. The result is a settlement with a meaningless due date and a report that blames the format. Spreadsheets exported from other systems very often carry the term in days, so this is a real gap in what TerminPl can express.

The natural base for a day count is the document date, which the row already carries in DataDokumentu. I keep the value returned by ZamienStringNaDateTime for that column in a local DateTime and still assign it to DataDokumentuZrodlowego. That way I don't read it back from pm.Dane, whose property type I would rather not rely on. I could have based the count on DataPowstania instead. However, the document date is what the counterparty sees on the invoice, and it is parsed first, so it is the clearer choice. I also considered a new column for the days. I rejected that because callers build the column list from the mapping, and reusing TerminPl needs no change there.

The rule is narrow on purpose. The trimmed cell must parse as an int, fall between 0 and 365 inclusive, and the document date must not be DateTime.MinValue. Only then does the due date become the document date plus that many days. Everything else goes through the old path unchanged. That includes a real date, an empty cell, "-5", "1000", text, or a day count whose document date failed to parse. Those cases other than a real date still yield MinValue and the existing message. The upper bound keeps an Excel serial date that arrives as plain digits, such as 45000, from being read as days and pushed a century forward. The lower bound rejects negative terms. A pure integer in that range is not something Convert.ToDateTime accepts, so no cell that parses today changes meaning. A day count of 0 gives a due date equal to the document date.

A document date of 2024-03-01 with TerminPl "14" shows the difference. Today this gives TerminPlatnosci = DateTime.MinValue and a date-format message in sWynik. With the change it gives 2024-03-15, and the row report ends in "OK" if the save succeeds. A document date of 2024-03-01 with TerminPl "2024-03-31" gives 2024-03-31 both before and after. If DataDokumentu is empty and TerminPl is "14", both versions give MinValue and the date-format message.

The existing tests reach private helpers by reflection. This rule lives inside ZapiszKartoteke, which needs a nexo session, so its test probably has to run against one. That test should pin down several cases: "14" with a valid document date, the bounds 0 and 365, the out-of-range values -1 and 366, a real date, and a day count with an unparsable document date. Nothing else in the row handling changes. That covers the VAT amount, the interest function, the counters and the saved result.

@@ -233,7 +233,10 @@
                         pm.Dane.DokumentZrodlowy = sDokument;
                         // An empty or unparsable date gives DateTime.MinValue and rewrites sWynik,
                         // but saving still goes ahead.
-                        pm.Dane.DataDokumentuZrodlowego = ZamienStringNaDateTime(sDataDokumentu, ref sWynik, sPodmiot);
+                        // The parsed document date is kept, because a due date given as a number
+                        // of days is counted from it.
+                        DateTime dDataDokumentu = ZamienStringNaDateTime(sDataDokumentu, ref sWynik, sPodmiot);
+                        pm.Dane.DataDokumentuZrodlowego = dDataDokumentu;
                         pm.Dane.DataPowstania = ZamienStringNaDateTime(sDataPowstania, ref sWynik, sPodmiot);
                         pm.Dane.Tytul = sTytulem;
                         // True only for 1, true, tak or t, ignoring case and spaces.
@@ -276,7 +279,23 @@
                         // interest function. First throws if the new settlement has no position,
                         // and the outer catch then counts the row as skipped.
                         PozycjaHarmonogramuRozrachunku p = pm.Dane.Pozycje.First();
-                        p.TerminPlatnosci = ZamienStringNaDateTime(sTerminPl, ref sWynik, sPodmiot);
+
+                        // TerminPl may hold either a date or a whole number of days from 0 to 365,
+                        // counted from the document date. Example: document date 2024-03-01 and
+                        // TerminPl 14 give 2024-03-15. The number is used only when the document
+                        // date was read; otherwise, and for any other text, the cell is parsed as
+                        // a date as before.
+                        int iDniTerminu;
+                        if (int.TryParse(sTerminPl.Trim(), out iDniTerminu)
+                            && iDniTerminu >= 0 && iDniTerminu <= 365
+                            && dDataDokumentu != DateTime.MinValue)
+                        {
+                            p.TerminPlatnosci = dDataDokumentu.AddDays(iDniTerminu);
+                        }
+                        else
+                        {
+                            p.TerminPlatnosci = ZamienStringNaDateTime(sTerminPl, ref sWynik, sPodmiot);
+                        }
                         p.KwotaVAT = ZamienStringNaDecimal(sKwotaVAT);
 
 
